Tracking rows written by the metadata procedures never record a change time, so a tombstone that arrives from a peer keeps last_change_datetime NULL. SelectMetadata then never reports it for aging, except with -1, and it is never cleaned up. Metadata writes should record the time, as the triggers do.

SelectMetadata picks tombstones with DATEDIFF(day, t.last_change_datetime, GETDATE()) > @metadata_aging_in_days unless the argument is -1. The triggers and ImportData always set last_change_datetime to GETDATE(). InsertMetadata and UpdateMetadata never touch it. When a peer sends a deletion for a key this store has never held, InsertMetadata has nothing to update and takes its INSERT branch. That creates a tombstone with last_change_datetime NULL. DATEDIFF over NULL is NULL, and NULL > 7 is not true, so the row is never old enough. A metadata-only write that fires no trigger also leaves the time untouched, whatever it was.

Take a concrete case: InsertMetadata writes a tombstone, and ten days later SelectMetadata runs with 7. Today the comparison is NULL > 7, the row is skipped, and it only ever appears with -1. With the new lines the row carries the time of the write, DATEDIFF gives 10, 10 > 7 holds, and the tombstone is returned for cleanup as the SelectMetadata comment describes.

I could instead change SelectMetadata to treat a NULL time as infinitely old, but that would age out a tombstone the moment it arrives and would hide the real gap. The better fix is for the metadata procedures to keep the column as the triggers do, setting it to GETDATE() on every write. That covers both branches of InsertMetadata, the UPDATE and the INSERT with its column and value lists, and both UPDATE branches of UpdateMetadata. For a local delete that a peer later confirms, the time moves forward to the metadata write. That only delays aging slightly and matches the column's meaning of last change. DeleteMetadata removes the row, so it needs nothing.

The procedures are created only where absent, so databases that already hold them keep the old text, and existing NULL rows stay NULL until rewritten. A test should apply a remote tombstone through InsertMetadata for an unknown key and check that last_change_datetime is set. It should also check that SelectMetadata with 0 returns the row only once the date has changed.

@@ -267,23 +267,28 @@
         private const string Concurrency =
             "(@sync_check_concurrency = 0 OR CAST(t.local_update_peer_timestamp AS bigint) = @sync_row_timestamp)";
 
+        /// <summary>
+        /// Both branches stamp last_change_datetime, as the triggers do, so that SelectMetadata can
+        /// age a tombstone that arrived from a peer.
+        /// </summary>
         public const string InsertMetadata =
 @"CREATE PROCEDURE {Proc} {KeyParams}, " + MetadataParams + @" AS
 UPDATE t SET create_scope_local_id = @sync_scope_local_id, scope_create_peer_key = @sync_create_peer_key,
     scope_create_peer_timestamp = @sync_create_peer_timestamp, local_create_peer_key = 0,
     local_create_peer_timestamp = CAST(@@DBTS AS bigint) + 1, update_scope_local_id = @sync_scope_local_id,
     scope_update_peer_key = @sync_update_peer_key, scope_update_peer_timestamp = @sync_update_peer_timestamp,
-    local_update_peer_key = 0, restore_timestamp = NULL, sync_row_is_tombstone = @sync_row_is_tombstone
+    local_update_peer_key = 0, restore_timestamp = NULL, sync_row_is_tombstone = @sync_row_is_tombstone,
+    last_change_datetime = GETDATE()
 FROM {Tracking} t WHERE {KeyWhere} AND " + Concurrency + @"
 SET @sync_row_count = @@ROWCOUNT
 IF (@sync_row_count = 0)
 BEGIN
     INSERT INTO {Tracking} ({KeyList}, create_scope_local_id, scope_create_peer_key, scope_create_peer_timestamp,
         local_create_peer_key, local_create_peer_timestamp, update_scope_local_id, scope_update_peer_key,
-        scope_update_peer_timestamp, local_update_peer_key, restore_timestamp, sync_row_is_tombstone)
+        scope_update_peer_timestamp, local_update_peer_key, restore_timestamp, sync_row_is_tombstone, last_change_datetime)
     VALUES ({KeyValues}, @sync_scope_local_id, @sync_create_peer_key, @sync_create_peer_timestamp,
         0, CAST(@@DBTS AS bigint) + 1, @sync_scope_local_id, @sync_update_peer_key,
-        @sync_update_peer_timestamp, 0, NULL, @sync_row_is_tombstone)
+        @sync_update_peer_timestamp, 0, NULL, @sync_row_is_tombstone, GETDATE())
     SET @sync_row_count = @@ROWCOUNT
 END";
 
@@ -298,12 +303,13 @@
     UPDATE t SET update_scope_local_id = @sync_scope_local_id, scope_update_peer_key = @sync_update_peer_key,
         scope_update_peer_timestamp = @sync_update_peer_timestamp, local_update_peer_key = 0, restore_timestamp = NULL,
         create_scope_local_id = @sync_scope_local_id, scope_create_peer_key = @sync_create_peer_key,
-        scope_create_peer_timestamp = @sync_create_peer_timestamp, sync_row_is_tombstone = @sync_row_is_tombstone
+        scope_create_peer_timestamp = @sync_create_peer_timestamp, sync_row_is_tombstone = @sync_row_is_tombstone,
+        last_change_datetime = GETDATE()
     FROM {Tracking} t WHERE {KeyWhere} AND " + Concurrency + @"
 ELSE
     UPDATE t SET update_scope_local_id = @sync_scope_local_id, scope_update_peer_key = @sync_update_peer_key,
         scope_update_peer_timestamp = @sync_update_peer_timestamp, local_update_peer_key = 0, restore_timestamp = NULL,
-        sync_row_is_tombstone = @sync_row_is_tombstone
+        sync_row_is_tombstone = @sync_row_is_tombstone, last_change_datetime = GETDATE()
     FROM {Tracking} t WHERE {KeyWhere} AND " + Concurrency + @"
 SET @sync_row_count = @@ROWCOUNT";
 
